The counter under the full-screen images can disagree with the carousel. When the tapped category is not one of the three that have pictures assigned, the list is emptied, but the total from the previous category stays and the position still reads one or more, so a blank screen can claim "1 / 3". The counter should always describe the images currently in the carousel, whether it was last refreshed by a tap or by a swipe, and read "0 / 0" when there are none. The three existing categories must keep showing the same pictures, totals and starting image.

The counter has two halves, CurrentPostion and Total, and the page works them out in different places with different rules. In the category handler, Total is written inside each of the three cases by counting the BannerList entries of that Type, and the position is decided afterwards by asking whether Total is zero. In the swipe handler, the position is decided by asking whether CurrentList is empty, and Total is not touched. As long as Total and CurrentList agree, both rules give the same answer. The trouble starts when they do not.

They stop agreeing when the tapped index is not 0, 1 or 2. CurrentList is cleared before the switch runs, no case fills it again, and no case writes Total. The comment above the switch says as much: the list is left empty and Total unchanged. The check that follows then looks at a Total that belongs to the previous category, finds it non-zero, and takes the Position + 1 branch although there is no image to number. Resetting Position to 0 also lives inside the cases, so that is skipped too.

Suppose the category at index 0 has three matching entries and the user has just tapped it, so the counter reads 1 / 3. Tapping an item whose Index is 3 clears the list and leaves Total at 3. With Position still at 0 the counter goes on reading 1 / 3 over a black, empty carousel. If the user had swiped to the third image first and Position is still 2, it reads 3 / 3. Should the carousel raise CurrentItemChanged after that, the swipe handler sees an empty list and writes 0, which gives 0 / 3. None of these describes what is on screen.

The root cause is that Total is a second record of something CurrentList already knows. Each case adds one Banner per matching entry to a list that was just cleared, so for the three known categories the size of CurrentList equals the count taken from BannerList. Taking the total from CurrentList therefore changes no number for them and removes the chance of a stale one. Once both halves come from the same list, the empty check has one meaning everywhere.

I want one small private method that writes both values: Total from the list's Count, then CurrentPostion as 0 for an empty list or Position + 1 otherwise. Both handlers call it. The category handler does so after the switch, when the list is complete, and after setting Position to 0 for every category instead of only for the three known ones. For the Index 3 tap above, the count is 0, so the result is 0 / 0 wherever the carousel stood before.

The smaller alternative is a default branch that sets Total and Position to 0. It would cure the tap, but it adds a fourth copy of lines that already appear three times, and the two handlers would still judge emptiness by different things. I also consider deriving the position from the item that CurrentItemChanged carries. The tap handler fills the list with fresh Banner copies, so an item from before a refill would not be found by reference, and the lookup would need a rule of its own. Position is what the page uses today, and it is enough here.

One effect goes beyond the unmatched category: a swipe now refreshes Total as well. If the model fills CurrentList before any category is tapped, today's swipe handler moves the position but leaves Total at whatever the model gave it. With the shared method the total follows the list from the first CurrentItemChanged. Whether the model already sets a matching Total at that point still has to be checked; if it does, the value is simply written again.

The carousel may also raise CurrentItemChanged while the list is being cleared and refilled, so Total can briefly pass through 0 or a partial count. The tap handler writes both halves at its end, in the same call, so the final values are right and the intermediate ones probably never reach the screen. The swipe handler keeps its try and empty catch, and the shared call sits inside it, so its error handling stays as it is.

A known category with no matching entries behaves as before. It already sets Position to 0 on an empty list, so doing the same for an unmatched index asks nothing new of the carousel. It reads 0 / 0 today and still does. A category at index 1 with two matches starts at 1 / 2, and moving to Position 1 gives 2 / 2, under both the present and the new lines.

Tests should pin down the sequence that fails now: tap index 0 with three matches, then an index outside the three, and expect CurrentPostion 0, Total 0 and an empty CurrentList. A second check should tap index 1 afterwards and expect its own total with the position back at 1. Three comments also need to follow the change: the one on the labels that says which code writes the counter, the one above the switch that says Total is left unchanged, and the summary on the swipe handler.

@@ -78,8 +78,8 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
 
             };
-            // Both counter labels take their text from CurrentPostion and Total, which only the
-            // two handlers below write; "0" shows until the binding supplies a value.
+            // Both counter labels take their text from CurrentPostion and Total, which this page
+            // writes only in UpdateCounter; "0" shows until the binding supplies a value.
             _label.SetBinding<LargeImagePageModel>(Label.TextProperty, vm => vm.CurrentPostion);
 
             _total = new Label()
@@ -172,9 +172,9 @@
             ViewModel.CurrentList.Clear();
 
             // Index 0, 1 or 2 picks a Type string, and the list is filled with new Banner copies
-            // of the matching entries. For example, three matching entries give three items, Total
-            // = 3 and Position 0, so the counter reads 1 / 3. Any other index leaves the list
-            // empty and Total unchanged.
+            // of the matching entries. For example, three matching entries give three items, so
+            // the counter reads 1 / 3. Any other index leaves the list empty, and the counter
+            // then reads 0 / 0.
             switch (selectCategory.Index)
             {
                 case 0:
@@ -183,8 +183,6 @@
                             ImageUrl=roomPhoto.ImageUrl,
                             Type = roomPhoto.Type
                         });
-                    ViewModel.Total = ViewModel.Model.BannerList.Where(x => x.Type == "室内图片").Count();
-                    _imageList.Position = 0;
                     break;
                 case 1:
                     foreach (Banner roomPhoto in ViewModel.Model.BannerList.Where(x => x.Type == "房型图片"))
@@ -193,8 +191,6 @@
                             ImageUrl = roomPhoto.ImageUrl,
                             Type = roomPhoto.Type
                         });
-                    ViewModel.Total = ViewModel.Model.BannerList.Where(x => x.Type == "房型图片").Count();
-                    _imageList.Position = 0;
                     break;
                 case 2:
                     foreach (Banner roomPhoto in ViewModel.Model.BannerList.Where(x => x.Type == "外景图片"))
@@ -203,13 +199,27 @@
                             ImageUrl = roomPhoto.ImageUrl,
                             Type = roomPhoto.Type
                         });
-                    ViewModel.Total = ViewModel.Model.BannerList.Where(x => x.Type == "外景图片").Count();
-                    _imageList.Position = 0;
                     break;
             }
-            // An empty category shows 0 rather than Position + 1, which would show 1 for an empty
-            // carousel.
-            if (ViewModel.Total == 0)
+            // Every category, including one that matches nothing, starts from the first position,
+            // and the counter is refreshed once the list is complete.
+            _imageList.Position = 0;
+            UpdateCounter();
+               
+
+        }
+
+
+        /// <summary>
+        /// Writes both halves of the counter from CurrentList, so the total always matches the
+        /// images in the carousel. The zero-based Position becomes a one-based number, except that
+        /// an empty list reads 0 / 0, because Position + 1 would count an image that is not there.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            int count = ViewModel.CurrentList.Count;
+            ViewModel.Total = count;
+            if (count == 0)
             {
                 ViewModel.CurrentPostion = 0;
             }
@@ -217,30 +227,16 @@
             {
                 ViewModel.CurrentPostion = _imageList.Position + 1;
             }
-               
-
-        }
-
+        }
 
         /// <summary>
-        /// Runs on every swipe and converts the carousel's zero-based Position into the one-based
-        /// number shown in the counter.
+        /// Runs on every swipe and refreshes the counter by the same rule as the category handler.
         /// </summary>
         private void View_ItemSelected(object sender, CurrentItemChangedEventArgs e)
         {
             try
             {
-                // This uses the same empty-list rule as the category handler, so a cleared list
-                // reads 0 rather than 1.
-                if (ViewModel.CurrentList.Count == 0)
-                {
-                    ViewModel.CurrentPostion = 0;
-                }
-                else
-                {
-                    ViewModel.CurrentPostion = _imageList.Position + 1;
-
-                }
+                UpdateCounter();
                
             }
             catch (Exception)
